The check of a common-area room's LOD4 multi-surface gives an incomplete report. When several surface members are absent from the room's boundary surfaces, only the first is named, so a user has to fix and re-validate once per member. A multi-surface property with no multi-surface inside gets the general "not found" error, although a more precise message exists for it. A boundary surface member that does not resolve makes validation throw. One run should name every missing member, use the precise message for the empty property, and survive unresolved boundary members.

The purpose of this check is to tell a user what is wrong with a room's own LOD4 multi-surface. It falls short in three ways that share one effect: after a single run the user does not have the full or right picture. The loop over the room's surface members stops at the first one missing, an empty property gets a message meant for an absent one, and one unresolved member in a boundary surface raises an exception before any member is compared.

The first cause is plain. Inside the loop, right after the LK_NotFoundInBoundedBy error, there is a break. Take a room with members a, b, c and d whose boundaries hold a and b. Today the loop passes a and b, reports c and leaves, so d is never mentioned. The user repairs c, validates again and only then learns about d. Without the break the same input gives two errors, one for c and one for d, in the order the room lists them.

The second cause is in the opening condition. It tests both that Lod4MultiSurface is null and that its Element is null, and reports NotFoundMessage for either. The branch below it asks again whether Element is null and would report LK_MultiSurfaceNotFoundInLod4MultiSurface, but it can never be reached, because the first test has already taken that case. Narrowing the first condition to the property itself is enough. A room with no property still gets the general message, and a room whose property has a null Element now gets the specific one. Nothing is dereferenced too early, since the second test runs only once the property is known to be non-null.

The third cause is in the gathering of ids. The loop over the boundaries skips a boundary that is null or has no multi-surface, but for each surface member it reads Element.Id.Value straight away. If a boundary lists a, then a member whose Element is null, then b, the read on the second one throws and the comparison never starts. The room's side of the comparison already allows for a null Element, counting it as missing, so it is inconsistent that the boundary side does not. Skipping the unresolved member leaves a and b available, which is all the comparison needs.

I considered reporting the unresolved boundary member as an error here. I prefer not to: this check is about the room's own multi-surface, and the messages in this code have no wording for that fault. If the room refers to the same unresolved surface, its own member most likely has a null Element too and is reported through the existing path, so the problem does not vanish from the output in that case.

The gathering becomes a private method that takes the CommonAreaExtraction and returns the ids. The validation method then reads as a short run of checks, and the rule about what counts as a usable boundary id sits in one place. I pass the whole extraction because its type is already in use here. The result becomes a HashSet instead of a List. The ids serve only membership tests, and since the loop no longer leaves at the first miss, a badly mismatched room would otherwise search the full list for every member. HashSet lives in the same namespace as List, so no import is needed.

One rule stays as it is: when no boundary ids are gathered, the comparison is skipped rather than failing every member. The comment there says this is intended, and it matters more now, because without it a room with no usable boundaries would produce an error for each of its members. It has a new consequence, though. If every boundary member is unresolved, the set is empty and the comparison is skipped silently, where before the method threw. That fits the existing rule, so I accept it.

I also keep one error per entry in the room's list. If the room names the same missing surface twice, the user sees the message twice. Merging them would hide that the list itself contains two entries, and each entry has to be corrected anyway. The message text still uses hRefId, which is the useful name when the element is null and there is no element id to print.

For callers, the class is still created without arguments, as the common-area validator container does, and both Validate overloads keep their signatures. What changes is the output: a room can now yield several missing-member errors where it gave at most one, and the empty property yields a different text. Anything that counts errors per room would notice; I assume nothing depends on that, but it is worth checking. The opening comment, which promises that only the first missing member is reported, has to change as well.

A test should pin the a, b, c, d room against boundaries a and b and expect exactly two errors, for c and then d. A second should give a boundary an unresolved member between a and b and expect no exception, with a room of a and b passing the comparison. Two more should separate the absent property from the property with a null Element by their messages. A last one should confirm that a room with no boundary ids gets no missing-member errors.

@@ -2,8 +2,9 @@
  * Checks the room's own LOD4 multi-surface: it must exist and have no srsName value, and each of
  * its surface members must be listed among the ids of the members of the room's boundary surfaces.
  * The ids are gathered first from every boundary that has a multi-surface, and then the room's
- * members are checked against them. Only the first member that is missing is reported. The
- * city-model overload repeats this for each common-area room.
+ * members are checked against them. Every member that is missing is reported, in the order the
+ * room lists them. Boundary members that do not resolve to an element are left out of the ids.
+ * The city-model overload repeats this for each common-area room.
  */
 using UI.Validation.Core;
 using Output = UI.Validation.Core.Output;
@@ -24,12 +25,11 @@
 
         public void Validate(CommonAreaExtraction extraction, Output.IValidationOutput output)
         {
-            if (extraction.Room.Lod4MultiSurface == null || extraction.Room.Lod4MultiSurface.Element == null)
+            if (extraction.Room.Lod4MultiSurface == null)
             {
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.Room.AddIDText());
             }
-            else
-            if (extraction.Room.Lod4MultiSurface.Element == null)
+            else if (extraction.Room.Lod4MultiSurface.Element == null)
             {
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MultiSurfaceNotFoundInLod4MultiSurface"), extraction.Room.AddIDText());
             }
@@ -40,45 +40,52 @@
                     output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MultiSurfaceHasSrsError"), extraction.Room.AddIDText());
                 }
 
-                var boundedBys = extraction.Room.BoundedBys.Elements;
                 var surfaceMembers = extraction.Room.Lod4MultiSurface.Element.SurfaceMembers.Elements;
-
-                // Holds the ids of all boundary surface members, gathered across all boundaries;
-                // duplicates are allowed because it is only used for membership tests.
-                List<string> boundedByGmlIDList = new List<string>();
-
-                for (int i = 0; i < boundedBys.Count; i++)
-                {
-                    if (boundedBys[i] == null || boundedBys[i].Element == null || boundedBys[i].Element.Lod4MultiSurface == null || boundedBys[i].Element.Lod4MultiSurface.Element == null)
-                        continue;
-
-                    var boundedBySurfaceMembers = boundedBys[i].Element.Lod4MultiSurface.Element.SurfaceMembers.Elements;
-
-                    for (int j = 0; j < boundedBySurfaceMembers.Count; j++)
-                    {
-                        boundedByGmlIDList.Add(boundedBySurfaceMembers[j].Element.Id.Value);
-                    }
-                }
+                HashSet<string> boundedByGmlIDs = CollectBoundedByGmlIDs(extraction);
 
                 // With no boundary ids gathered, the membership check is skipped entirely rather
                 // than failing every member.
-                if (boundedByGmlIDList.Count > 0)
+                if (boundedByGmlIDs.Count > 0)
                 {
                     for (int i = 0; i < surfaceMembers.Count; i++)
                     {
-                        // A null member counts as missing. For example, room members a, b and c
-                        // checked against boundary ids a and b report c.
-                        if (surfaceMembers[i].Element == null || !boundedByGmlIDList.Contains(surfaceMembers[i].Element.Id.Value))
+                        // A null member counts as missing. For example, room members a, b, c and d
+                        // checked against boundary ids a and b report c and then d.
+                        if (surfaceMembers[i].Element == null || !boundedByGmlIDs.Contains(surfaceMembers[i].Element.Id.Value))
                         {
                             // The message names the member's hRefId rather than its element id.
                             output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotFoundInBoundedBy", surfaceMembers[i].hRefId), extraction.Room.AddIDText());
-                            // Stops after the first missing member, so a room yields at most one
-                            // such error.
-                            break;
                         }
                     }
                 }
             }
+        }
+
+        // Gathers the ids of the surface members of every boundary that has a multi-surface.
+        // The ids are only used for membership tests, so neither order nor duplicates matter.
+        private static HashSet<string> CollectBoundedByGmlIDs(CommonAreaExtraction extraction)
+        {
+            var boundedByGmlIDs = new HashSet<string>();
+            var boundedBys = extraction.Room.BoundedBys.Elements;
+
+            for (int i = 0; i < boundedBys.Count; i++)
+            {
+                if (boundedBys[i] == null || boundedBys[i].Element == null || boundedBys[i].Element.Lod4MultiSurface == null || boundedBys[i].Element.Lod4MultiSurface.Element == null)
+                    continue;
+
+                var boundedBySurfaceMembers = boundedBys[i].Element.Lod4MultiSurface.Element.SurfaceMembers.Elements;
+
+                for (int j = 0; j < boundedBySurfaceMembers.Count; j++)
+                {
+                    // An unresolved member has no id to compare with; the others still count.
+                    if (boundedBySurfaceMembers[j].Element == null)
+                        continue;
+
+                    boundedByGmlIDs.Add(boundedBySurfaceMembers[j].Element.Id.Value);
+                }
+            }
+
+            return boundedByGmlIDs;
         }
 
         public void Validate(CityModelExtraction extraction, Output.IValidationOutput output)
